A table index that is loaded and saved again comes back with fewer attributes than it had. Only the name, style, protected flag and protection key survive. The digest algorithm that belongs to the key, the xml:id and anything another application put on the element vanish without notice.

All attributes of the element should survive loading, cloning and writing, keeping their namespace and value; the prefix of a foreign one may change. The digest algorithm and the xml:id should be readable and settable from code, and so should other attributes by name and namespace. Markup for indexes without such attributes must stay as it is.

The reading side asks for attributes one at a time. Parse calls GetAttribute for name, style-name, protection-key and protected, all in the text namespace, and then goes on to the loop over child nodes. Nothing looks at what else the start tag carries, so an attribute outside those four is never seen, and there is no field in which it could be kept.

The writing side mirrors this. ToString builds the start tag from the same four values, so whatever Parse passes over is lost as soon as the index is written. Cells, sections, notes, headers, footers and nested index bodies all build their indexes through the reader constructor, so the loss applies wherever a document can hold a table index.

Take a start tag with text:name="T1", text:protection-key="K", text:protection-key-digest-algorithm="D", xml:id="i1" and x:rank="3", where x is bound to urn:example:x. Today the markup that comes back has text:name="T1" and text:protection-key="K" and nothing more. The key is then separated from the statement of how it was made, any reference to i1 points nowhere, and the rank is gone.

Two of the lost attributes are part of the format and deserve the same treatment as the existing ones. I give them plain fields and properties, ProtectionKeyDigestAlgorithm and XmlId, read beside protection-key and written directly after it, each left out when null. That follows how style and protection key already work, so someone who knows the class finds nothing surprising.

Giving every conceivable attribute a property cannot work for the rest, since foreign namespaces are open ended. For those I keep a list of local name, namespace and value in document order. I considered holding the raw start tag text instead, but then changing Name or Style from code would mean patching text, and two sources of truth would drift apart. A list of only the leftovers avoids that.

The list must hold only what no field holds, otherwise ToString would write the same attribute twice and the result would not be well-formed XML. One small test, IsModelledAttribute, decides this for the five text attributes and xml:id. Both the reader pass and the public setter use it, so the two cannot disagree. The match is on namespace as well as local name: an unprefixed name attribute is a different attribute from text:name, and it is kept as an additional one.

Prefixes need care. The markup is a fragment, and the text prefix it already relies on is probably declared at the document root, but there is no reason to expect the same for a prefix that came from some other application. Writing x:rank without a declaration would give a broken document. So the element itself declares each foreign namespace that its attributes need, once per namespace.

Keeping the original prefix is tempting, but a source file may bind a prefix to one namespace while our own markup uses that prefix for another. Redeclaring text on this element, for instance, would change the meaning of the element's own name. Generated prefixes ns1, ns2 and so on avoid that, at the price of a different spelling for the same qualified name. The text and xml namespaces keep their usual prefixes and get no declaration, and an attribute without a namespace gets no prefix.

With these rules the example comes back as text:name="T1", text:protection-key="K", text:protection-key-digest-algorithm="D", xml:id="i1", then xmlns:ns1="urn:example:x" and ns1:rank="3". A tag that carries only text:name="T1" has two null fields and an empty list, so each new piece contributes nothing and its start tag is text:name="T1" alone, just as before.

Namespace declarations show up as attributes while the reader walks the tag. I skip them, because the writer produces the ones it needs and a copied declaration could clash with a generated one. After the walk the reader has to return to the element, since the loop that follows tests the current node by its name and checks IsEmptyElement for a self-closing tag. An explicit MoveToElement makes that certain instead of leaning on what IsStartElement does internally.

Code that builds or adjusts an index needs access to the leftovers too, so there is a getter and a setter by local name and namespace. The getter returns null when nothing is stored. Setting null removes the entry, and setting an existing one replaces it in its position, so the written order is stable. A null namespace means no namespace in both methods.

The setter takes input that no XML parser has checked. It verifies the local name with XmlConvert.VerifyNCName, and it throws an ArgumentException for namespace declarations and for attributes that have their own property. Routing text:name silently to the Name property would also be possible, but a clear refusal is easier to understand than two ways to set one value. Values and namespaces pass through the same Util.EncodeEscapeCharacters call as the existing attributes.

Clone has to carry all of this, or the loss would only move there. It copies the two new strings and builds a new list. The entries are never changed after construction, because the setter swaps in a new one, so sharing them between the original and the copy is safe. Copying xml:id means that a clone placed in the same document repeats the id; the name already behaves that way, and dropping the id would damage the case where a whole document is copied. The caller can set XmlId to null or to a fresh value.

Tests should pin the example above through a load, a write and a second load, comparing namespace and value and not prefix. Further cases are two foreign attributes that share one namespace and need a single declaration, a self-closing element with extra attributes, a source document that uses the text prefix for something else, a value with an ampersand and quotes, and an index with only known attributes whose markup is unchanged. For the setter they should cover replacing, removing and the refusal of text:name, and for Clone that a change to the copy's additional attributes leaves the original alone.

@@ -5,8 +5,10 @@
  * child nodes. A text:table-index-source child goes to TableIndexSource and a text:index-body
  * child goes to IndexBody, and each of these reads from the same reader. GetContentElements
  * exposes the index body and its descendants to tree walkers, while the parent link is set from
- * outside through IContentElement.SetParent.
+ * outside through IContentElement.SetParent. Attributes of the element that have no property here
+ * are kept with their namespace and value, and ToString writes them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml; 
 using Independentsoft.Office.Odf.Styles;
@@ -15,10 +17,17 @@
 {
     public class TableIndex:ITextContent, IIndexContent, IContentElement, ICellContent, IHeaderFooterContent
     {
+        private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private const string XmlNamespace = "http://www.w3.org/XML/1998/namespace";
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
         private string name;
         private string style;
         private bool isProtected;
         private string protectionKey;
+        private string protectionKeyDigestAlgorithm;
+        private string xmlId;
+        private List<AdditionalAttribute> additionalAttributes = new List<AdditionalAttribute>();
         private TableIndexSource source;
         private IndexBody indexBody;
         /// <summary>
@@ -48,6 +57,8 @@
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");  
             protectionKey = reader.XmlReader.GetAttribute("protection-key", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            protectionKeyDigestAlgorithm = reader.XmlReader.GetAttribute("protection-key-digest-algorithm", TextNamespace);
+            xmlId = reader.XmlReader.GetAttribute("id", XmlNamespace);
 
             // The protected flag is parsed only when the attribute is present and non-empty;
             // otherwise isProtected keeps its false default.
@@ -58,6 +69,8 @@
                 isProtected = Util.ParseBoolean(isProtectedString);
             }
 
+            ReadAdditionalAttributes(reader);
+
             // Each pass tests the current node, and IsStartElement first moves past whitespace and
             // comments to the next content node. A recognised child start tag is handed to that
             // child's constructor, which advances the same reader, and the loop resumes wherever
@@ -89,6 +102,94 @@
         }
 
         /// <summary>
+        /// Keeps every attribute that has no field of its own, in document order. Namespace
+        /// declarations are skipped, because ToString declares what the kept attributes need. The
+        /// reader is back on the element when this returns.
+        /// </summary>
+        private void ReadAdditionalAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string localName = reader.XmlReader.LocalName;
+                string namespaceUri = reader.XmlReader.NamespaceURI;
+
+                if (namespaceUri != XmlnsNamespace && !IsModelledAttribute(localName, namespaceUri))
+                {
+                    additionalAttributes.Add(new AdditionalAttribute(localName, namespaceUri, reader.XmlReader.Value));
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// True for the attributes that are held in their own fields. They must never enter the
+        /// additional list, or ToString would write them twice.
+        /// </summary>
+        private static bool IsModelledAttribute(string localName, string namespaceUri)
+        {
+            if (namespaceUri == XmlNamespace)
+            {
+                return localName == "id";
+            }
+
+            return namespaceUri == TextNamespace &&
+                (localName == "name" || localName == "style-name" || localName == "protected" ||
+                 localName == "protection-key" || localName == "protection-key-digest-algorithm");
+        }
+
+        private int IndexOfAdditionalAttribute(string localName, string namespaceUri)
+        {
+            for (int i = 0; i < additionalAttributes.Count; i++)
+            {
+                if (additionalAttributes[i].LocalName == localName && additionalAttributes[i].NamespaceUri == namespaceUri)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Foreign namespaces are declared on the element itself under generated prefixes, since a
+        /// prefix taken from the source document may mean something else in the written one.
+        /// </summary>
+        private string GetAdditionalAttributesString()
+        {
+            string attributesString = "";
+            List<string> declaredNamespaces = new List<string>();
+
+            foreach (AdditionalAttribute attribute in additionalAttributes)
+            {
+                string prefix = "";
+
+                if (attribute.NamespaceUri == TextNamespace)
+                {
+                    prefix = "text:";
+                }
+                else if (attribute.NamespaceUri == XmlNamespace)
+                {
+                    prefix = "xml:";
+                }
+                else if (attribute.NamespaceUri.Length > 0)
+                {
+                    if (!declaredNamespaces.Contains(attribute.NamespaceUri))
+                    {
+                        declaredNamespaces.Add(attribute.NamespaceUri);
+                        attributesString += " xmlns:ns" + declaredNamespaces.Count + "=\"" + Util.EncodeEscapeCharacters(attribute.NamespaceUri) + "\"";
+                    }
+
+                    prefix = "ns" + (declaredNamespaces.IndexOf(attribute.NamespaceUri) + 1) + ":";
+                }
+
+                attributesString += " " + prefix + attribute.LocalName + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+            }
+
+            return attributesString;
+        }
+
+        /// <summary>
         /// Builds a new list on each call: the index body first, then whatever the body reports as
         /// its own content elements. The source is not included, and the list is empty when there
         /// is no body.
@@ -121,7 +222,8 @@
         }        
 
         /// <summary>
-        /// Copies the scalar fields and deep-copies source and body through their own Clone
+        /// Copies the scalar fields, the xml:id among them, and the additional attributes, and
+        /// deep-copies source and body through their own Clone
         /// methods; null children stay null, and the parent link is left unset.
         /// </summary>
         public TableIndex Clone()
@@ -131,6 +233,11 @@
             tableIndex.style = style;
             tableIndex.isProtected = isProtected;
             tableIndex.protectionKey = protectionKey;
+            tableIndex.protectionKeyDigestAlgorithm = protectionKeyDigestAlgorithm;
+            tableIndex.xmlId = xmlId;
+
+            // The entries are immutable, so a new list is enough to keep the copies independent.
+            tableIndex.additionalAttributes = new List<AdditionalAttribute>(additionalAttributes);
 
             if (source != null)
             {
@@ -171,8 +278,9 @@
         
         /// <summary>
         /// Attributes are written in a fixed order, and the name is always present: a null name
-        /// becomes the literal table-index. Style and protection key are left out when null, and
-        /// protected appears only when true, so a false value is expressed by omission. For
+        /// becomes the literal table-index. Style, protection key, its digest algorithm and xml:id
+        /// are left out when null, and protected appears only when true, so a false value is
+        /// expressed by omission. Additional attributes come last, in their stored order. For
         /// example, name T1, no style and protected true gives &lt;text:table-index text:name="T1"
         /// text:protected="true"&gt; followed by the source, the body and the closing tag.
         /// </summary>
@@ -195,6 +303,18 @@
             {
                 tableIndexString = tableIndexString + " text:protection-key=\"" + Util.EncodeEscapeCharacters(protectionKey) + "\"";
             }
+
+            if (protectionKeyDigestAlgorithm != null)
+            {
+                tableIndexString = tableIndexString + " text:protection-key-digest-algorithm=\"" + Util.EncodeEscapeCharacters(protectionKeyDigestAlgorithm) + "\"";
+            }
+
+            if (xmlId != null)
+            {
+                tableIndexString = tableIndexString + " xml:id=\"" + Util.EncodeEscapeCharacters(xmlId) + "\"";
+            }
+
+            tableIndexString += GetAdditionalAttributesString();
 
             // The source is written before the body, and an open and close tag pair is produced
             // even when both are null.
@@ -290,5 +410,91 @@
                 protectionKey = value;
             }
         }
+
+        public string ProtectionKeyDigestAlgorithm
+        {
+            get
+            {
+                return protectionKeyDigestAlgorithm;
+            }
+            set
+            {
+                protectionKeyDigestAlgorithm = value;
+            }
+        }
+
+        public string XmlId
+        {
+            get
+            {
+                return xmlId;
+            }
+            set
+            {
+                xmlId = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that has no property of its own, or null when it is
+        /// not set. A null namespace means no namespace.
+        /// </summary>
+        public string GetAdditionalAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfAdditionalAttribute(localName, namespaceUri != null ? namespaceUri : "");
+
+            return index >= 0 ? additionalAttributes[index].Value : null;
+        }
+
+        /// <summary>
+        /// Sets or replaces an attribute that has no property of its own; a null value removes it.
+        /// Attributes with a property and namespace declarations are refused.
+        /// </summary>
+        public void SetAdditionalAttribute(string localName, string namespaceUri, string value)
+        {
+            XmlConvert.VerifyNCName(localName);
+
+            if (namespaceUri == null)
+            {
+                namespaceUri = "";
+            }
+
+            if (namespaceUri == XmlnsNamespace || (namespaceUri.Length == 0 && localName == "xmlns") || IsModelledAttribute(localName, namespaceUri))
+            {
+                throw new ArgumentException("The attribute " + localName + " cannot be set as an additional attribute.", "localName");
+            }
+
+            int index = IndexOfAdditionalAttribute(localName, namespaceUri);
+
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    additionalAttributes.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                additionalAttributes[index] = new AdditionalAttribute(localName, namespaceUri, value);
+            }
+            else
+            {
+                additionalAttributes.Add(new AdditionalAttribute(localName, namespaceUri, value));
+            }
+        }
+
+        private sealed class AdditionalAttribute
+        {
+            internal readonly string LocalName;
+            internal readonly string NamespaceUri;
+            internal readonly string Value;
+
+            internal AdditionalAttribute(string localName, string namespaceUri, string value)
+            {
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
     }
 }
